The reader for ResGuildRankingList is hard to follow. It creates and registers a missing target object in five separate places, one per kind of field plus one for an empty stream, although every path ends up needing that object. The decoding of the ranks list and of the result code is buried among those copies and shares loosely scoped locals. Please restructure it so the object is set up once and the two longer decoding steps stand on their own. What is read, what is rejected and what callers get back must stay the same.

The method turns a stream of field headers into a ResGuildRankingList. It accepts an instance that may be null, and at the moment it postpones dealing with null for as long as possible. Field 1, field 16, field 17 and the default branch each begin by testing instance for null, building a new object, passing it to ProtoReader.NoteObject and assigning it. After the loop the same sequence appears a fifth time for a stream that has no fields.

That postponement buys nothing. Laziness pays off when some path can finish without the object, but here no path does: the last of the five blocks exists to make sure that an empty stream still returns a fresh, registered object. So whenever the caller passes null, exactly one object is created, and the only open question is which of the five copies creates it. The locals r, r2, r3, r4 and r5 are a symptom of this.

The cost falls on maintenance. Anybody who handles another field has to remember to copy the block, and forgetting it gives a failure only when that field happens to come first in a stream read from null. That is easy to miss, because any earlier field hides the mistake. I want the method to have one place where instance becomes non-null, so that each case can simply rely on it.

I therefore move creation and registration ahead of the loop. If instance is null, I assign a new ResGuildRankingList and hand it to NoteObject straight away, and then start reading headers. The order that matters is kept: the object is registered before any nested message is read. Today that holds because each case registers before it calls StartSubItem, and afterwards it holds because registration comes before the first ReadFieldHeader.

One thing does shift slightly. NoteObject now runs before the first header is consumed instead of just after it. As far as I know the library, NoteObject only records the object with the reader and consumes no input, so the header read afterwards should be the same one. If the first ReadFieldHeader throws, an object has been built and is then abandoned, but the caller gets the exception in both arrangements and never receives that object.

With the copies gone, the bulk of the method is the ranks loop and the result check. Both use variables declared above the switch: local, fieldNumber and token at the top of the loop body, and result outside the loop altogether. Only field 1 uses local and fieldNumber, and only field 16 uses result. Giving these two steps their own private methods lets every variable live where it is used, and leaves the switch reading as a short table of what each field does.

The ranks step becomes ReadGuildRankingRanks, which takes the instance and the reader. It keeps the existing order: pick up instance.ranks, create and assign a list if there is none, remember source.FieldNumber, then read elements until TryReadFieldHeader refuses. Each element is still read from null, so each becomes a separate object. The extra alias local2 goes away, since it always refers to the same list as local.

The result step becomes ReadGuildRankingResult, which takes only the reader and returns the enum value. It reads the int32, returns the cast value when IsKnownResultCode accepts it, and otherwise calls ThrowEnumException with the same type and value. The compiler does not know that this call never comes back, so a return of the enum default has to follow it. That matches the present starting value of result and is not expected to be reached. Assigning instance.result and setting resultSpecified both stay in the case, so the presence flag remains visible beside the field it belongs to.

I leave field 17 in place. Without the creation block it is one nested read that starts from the current guild_rank, which is short enough to understand where it stands. It only needs its own SubItemToken, because the shared token declaration disappears. I also considered a small helper that returns either the given instance or a new registered one, called from each case. That shortens the copies but keeps five call sites and the same trap for the next field, so a single block up front is the better answer.

Take a stream holding two field 1 entries, then field 16 with an accepted code, then one more field 1 entry, read from null. Today the first header creates r and a new list, the inner loop adds two entries, and TryReadFieldHeader(1) declines the field 16 header. The outer loop then sets result and resultSpecified, and the last entry goes into the same list, giving 3 ranks. Afterwards the object exists before the first header, the first run again adds 2 entries, the code is stored the same way, and the later run finds instance.ranks already filled and appends the third.

Now take an empty stream read from null. Today the loop body never runs, the check after the loop finds instance still null, and r5 is created, registered and returned. With the new arrangement the object is created and registered first, the loop body again never runs, and that object is returned. Nothing has touched ranks or resultSpecified in either case, so both keep whatever the constructor gives them.

When the caller passes an existing object, the null test fails before and after, no NoteObject call is made, and fields are merged into that object. Other Read overloads in this class are called both with null, as for PbufOtherCharacterInfo, and with an existing member, as for PbufAccountInven, so both forms deserve to keep working here. The signature of this overload does not change. The two new methods carry guild-ranking names, because the class is partial and a generic name could probably collide with something in another part of it; a build confirms that.

The summary at the top of the file says that the target is created lazily, which is no longer true, so I reword that sentence to say that a missing target is created and registered before the first field header. The remarks about list reuse, the repeated header and separate elements describe behaviour that stays, so they move along with the code they explain.

A test should pin down the points this restructuring could disturb. Reading an empty stream from null should return a non-null object, and reading into an existing object should return that same reference. Field 1 entries split by another field should land in one list in stream order. A rejected result code should still raise the enum exception, and an accepted one should set resultSpecified. It is also worth starting a stream read from null with each of field 1, 16, 17 and an unknown number, since those are the four entry points that used to carry their own creation code.

@@ -2,8 +2,8 @@
  * Builds a ResGuildRankingList from a protobuf stream by reading field headers until none remain.
  * Field 1 appends sub-messages to the ranks list, field 16 is an int32 checked against a table of
  * inclusive ranges before it becomes the result enum, and field 17 merges into guild_rank. Other
- * fields are kept as extension data. The target object is created lazily and registered through
- * NoteObject, so even an empty stream returns a new object.
+ * fields are kept as extension data. A missing target object is created and registered through
+ * NoteObject before the first field header, so even an empty stream returns a new object.
  */
 using ProtoBuf.Meta;
 using System.Collections.Generic;
@@ -75,65 +75,26 @@
 
   private static ResGuildRankingList Read(ResGuildRankingList instance, ProtoReader source)
   {
-    the_nine_messages_result.E_PROTO_RESULT result = default(the_nine_messages_result.E_PROTO_RESULT);
+    // Every path returns an object, so a missing one is created and registered once, before any
+    // field is read. The cases below can rely on instance being set.
+    if (instance == null)
+    {
+      instance = new ResGuildRankingList();
+      ProtoReader.NoteObject((object) instance, source);
+    }
     int num;
     while ((num = source.ReadFieldHeader()) > 0)
     {
-      List<PbufGuildRankingInfo> local;
-      int fieldNumber;
-      SubItemToken token;
       switch (num)
       {
         case 1:
         {
-          if (instance == null)
-          {
-            ResGuildRankingList r = new ResGuildRankingList();
-            ProtoReader.NoteObject((object) r, source);
-            instance = r;
-          }
-          // An existing list is reused, so field 1 entries that appear at separate points in the
-          // stream all accumulate in one list.
-          local = instance.ranks;
-          if (local == null)
-          {
-            local = new List<PbufGuildRankingInfo>();
-            instance.ranks = local;
-          }
-          fieldNumber = source.FieldNumber;
-          // After the first element, TryReadFieldHeader takes the next header only if it carries
-          // the same field number. A different header is left for the outer loop to handle.
-          do
-          {
-            List<PbufGuildRankingInfo> local2 = local;
-            token = ProtoReader.StartSubItem(source);
-            // Each element is read from null, so every entry becomes a separate new object.
-            PbufGuildRankingInfo pbufGuildRankingInfo = AlvoTra.Read((PbufGuildRankingInfo) null, source);
-            ProtoReader.EndSubItem(token, source);
-            local2.Add(pbufGuildRankingInfo);
-          }
-          while (source.TryReadFieldHeader(fieldNumber));
+          ReadGuildRankingRanks(instance, source);
           continue;
         }
         case 16:
         {
-          if (instance == null)
-          {
-            ResGuildRankingList r2 = new ResGuildRankingList();
-            ProtoReader.NoteObject((object) r2, source);
-            instance = r2;
-          }
-          int value = source.ReadInt32();
-          // A value outside every range is passed to ThrowEnumException instead of being cast.
-          if (IsKnownResultCode(value))
-          {
-            result = (the_nine_messages_result.E_PROTO_RESULT) value;
-          }
-          else
-          {
-            source.ThrowEnumException(typeof (the_nine_messages_result.E_PROTO_RESULT), value);
-          }
-          instance.result = result;
+          instance.result = ReadGuildRankingResult(source);
           // Setting this flag marks the field as present even when the decoded value equals the
           // enum default.
           instance.resultSpecified = true;
@@ -141,14 +102,8 @@
         }
         case 17:
         {
-          if (instance == null)
-          {
-            ResGuildRankingList r3 = new ResGuildRankingList();
-            ProtoReader.NoteObject((object) r3, source);
-            instance = r3;
-          }
           PbufGuildRankingInfo pbufGuildRankingInfo2 = instance.guild_rank;
-          token = ProtoReader.StartSubItem(source);
+          SubItemToken token = ProtoReader.StartSubItem(source);
           // Passing the current guild_rank lets the nested read merge into it, so a repeated field
           // 17 updates that object instead of replacing it.
           PbufGuildRankingInfo pbufGuildRankingInfo3 = AlvoTra.Read(pbufGuildRankingInfo2, source);
@@ -162,25 +117,55 @@
         }
         default:
         {
-          if (instance == null)
-          {
-            ResGuildRankingList r4 = new ResGuildRankingList();
-            ProtoReader.NoteObject((object) r4, source);
-            instance = r4;
-          }
           // Unrecognised fields are stored on the instance instead of being dropped.
           source.AppendExtensionData(instance);
           continue;
         }
       }
     }
-    // With no fields at all, the caller still gets a fresh, registered object rather than null.
-    if (instance == null)
-    {
-      ResGuildRankingList r5 = new ResGuildRankingList();
-      ProtoReader.NoteObject((object) r5, source);
-      instance = r5;
-    }
     return instance;
   }
+
+  /// <summary>
+  /// Reads one run of consecutive field 1 entries and appends them to the ranks list.
+  /// </summary>
+  private static void ReadGuildRankingRanks(ResGuildRankingList instance, ProtoReader source)
+  {
+    // An existing list is reused, so field 1 entries that appear at separate points in the
+    // stream all accumulate in one list.
+    List<PbufGuildRankingInfo> ranks = instance.ranks;
+    if (ranks == null)
+    {
+      ranks = new List<PbufGuildRankingInfo>();
+      instance.ranks = ranks;
+    }
+    int fieldNumber = source.FieldNumber;
+    // After the first element, TryReadFieldHeader takes the next header only if it carries the
+    // same field number. A different header is left for the caller's loop to handle.
+    do
+    {
+      SubItemToken token = ProtoReader.StartSubItem(source);
+      // Each element is read from null, so every entry becomes a separate new object.
+      PbufGuildRankingInfo rank = AlvoTra.Read((PbufGuildRankingInfo) null, source);
+      ProtoReader.EndSubItem(token, source);
+      ranks.Add(rank);
+    }
+    while (source.TryReadFieldHeader(fieldNumber));
+  }
+
+  /// <summary>
+  /// Reads the int32 of field 16 and returns it as the result enum if it is a known code.
+  /// </summary>
+  private static the_nine_messages_result.E_PROTO_RESULT ReadGuildRankingResult(ProtoReader source)
+  {
+    int value = source.ReadInt32();
+    if (IsKnownResultCode(value))
+    {
+      return (the_nine_messages_result.E_PROTO_RESULT) value;
+    }
+    // A value outside every range is passed to ThrowEnumException instead of being cast. The
+    // return after it only satisfies the compiler.
+    source.ThrowEnumException(typeof (the_nine_messages_result.E_PROTO_RESULT), value);
+    return default(the_nine_messages_result.E_PROTO_RESULT);
+  }
 }
